The LocalDataWriter and LocalCodeWriter tests look at only part of what is written. One cell of the second row is never checked, surplus cells or errors go unnoticed, and the messages without rows and with only a status have a single value checked each. The out-of-order test discards its output, so a refused call could leave half a row or a wrong range behind and still pass. The tests should pin every row and error, show that refused calls leave no trace in the message, and cover a row with too many values. Every existing check must remain.

These tests exist to pin down a JSON message, yet most of them look at a few chosen spots in it. The first test counts two rows and then compares three cells: both cells of the first row and the first cell of the second. The cell written for "FR" is never looked at. The errors are read by index, so only the first one matters.

That leaves a concrete hole. Suppose the writer repeats "IT" in the second row instead of writing "FR". The count is still 2, the three tuples still match, and the test passes. Once the whole second row is compared with ("11", "M", null) and ("12", "FR", null), the second cell comes out as ("12", "IT", null) and the comparison fails. A third cell tacked onto either row is equally invisible today and would fail a whole-row comparison too, because the sequences differ in length.

The larger gap is in WritersRefuseCallsOutOfOrder. It builds each LocalDataWriter over a MemoryStream that it keeps no reference to, so all it can say is that an exception of the right type is thrown. For a streaming writer that is only half of the contract. Output may already have gone out by the time a check fails, and a caller that catches the exception and carries on would then send a damaged message.

Take WriteRow("A") as an example. If the length check came after the row had been opened and the first code written, the exception would still be an ArgumentException and the present test would pass, while the message would carry a stray one-cell row ahead of "A","IT". With the output kept and parsed, asking for exactly one row gives a failure in that case, and so does a "M","FR" row that slips in after WriteErrors.

The second StartMessage needs a little more care. Today both calls use the range 0 and 0, so even with the output in hand a leaked second start would look the same as the first. I give the refused calls the range 5 and 9 and the accepted one 0 and 1. If a refused start did write its properties into the same object, JObject should keep the later value of a repeated name, so the parsed start would be 5 rather than 0 and the check would catch it.

I considered keeping the two separate writers in that test and reading both outputs. One message is enough, though, and says more: a refused start, an accepted start, another refused start, refused rows, an accepted row, errors and a last refused row. Every refusal goes to the same writer as the accepted calls, so the final message shows whether any of them disturbed the state. The exception types asked for now all stay, and the row that must come through is still "A","IT".

While there, I also want the row that is too long. The comment says a row must hold one value per column, here two, but only the short row is tried. A check written as "fewer than" would satisfy the test and either drop the third value or fail with some other exception. WriteRow("A", "IT", "X") should therefore raise ArgumentException as well. I read that from the stated rule; the writer probably compares for equality, but that has to be confirmed by running the test.

The message without rows deserves more than its first error. I check that start and end are both 0 and that the errors are exactly "no rows". For the rows I prefer not to decide whether an empty array is written or the property is left out, since nothing in the test states it. Selecting the path rows[*] gives nothing in either case and gives something as soon as a row appears, which is the fact worth pinning.

The status message is similar. The test reads "failed" from "Message" and would not notice if an empty row section were written around it. As a status is meant to stand alone, I assert that there is no rows property at all. This is stricter than the check for the rowless message on purpose, because a message with only a status has no table to describe. I leave other properties alone, since the writer may well add a field for the status type.

All of this needs the same two operations repeatedly: turning the stream into a JObject and comparing a row of local codes. The parsing expression already occurs three times and would occur a fourth, so a small Parse helper is justified. AssertRow takes the expected cells as tuples of parentId, id and name, the shape the present assertions use, and compares the full sequence. The parameter type also gives the null names a target type, which an implicitly typed array of tuples would not do if every name were null.

I thought about comparing the entire JSON text instead. That would fix property order and whitespace and would fail on any additional field in a code, none of which these tests claim to care about. Comparing parsed values keeps them about the content: the range, the column names, the cells and the errors. It also keeps a failure readable, because the differing tuple appears in the assertion message.

One detail matters for the reworked refusal test: the output must be read only after the LocalDataWriter is disposed, because buffered text may otherwise be missing and the object may still be open. A using block settles that, as in the other tests, and MemoryStream.ToArray still works on a closed stream. The header comment should also state the new expectation that a refused call leaves no trace. If one of the stricter checks fails, the writer's order of checking and writing is the first place to look, since only tests change here.

@@ -3,7 +3,8 @@
  * rows, any extra properties and the errors, and LocalCodeWriter, which wraps it and turns each
  * row value into a local code of the matching column. The calls must come in order: StartMessage
  * once, then WriteProperty and WriteRow, then WriteErrors, after which no more rows are accepted;
- * a message can also be only a status. Output is parsed with JObject after the writer is disposed.
+ * a message can also be only a status. A refused call leaves no trace in the message. Output is
+ * parsed with JObject after the writer is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
             return new LocalCodeWriter(data, Columns, descriptions);
         }
 
+        /// <summary>
+        /// Reads back the whole message; the writer must be disposed first.
+        /// </summary>
+        private static JObject Parse(MemoryStream stream)
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Compares all cells of a row, each given as parentId, id and name, so that a missing or
+        /// surplus cell fails as well as a wrong one.
+        /// </summary>
+        private static void AssertRow(JToken row, params (string, string, string)[] expected)
+        {
+            Assert.Equal(expected, row.Select(c => ((string)c["parentId"], (string)c["id"], (string)c["name"])));
+        }
+
         [Fact]
         public void LocalCodeWriterWritesRowsAsLocalCodesOfTheColumns()
         {
@@ -57,18 +75,17 @@
                 writer.WriteErrors(new[] { "row 3 is empty" });
             }
 
-            var json = JObject.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+            var json = Parse(stream);
             Assert.Equal((0, 2, 2), ((int)json["start"], (int)json["end"], (int)json["count"]));
             Assert.Equal(new[] { "FREQ", "REF_AREA" }, json["columns"].Select(c => (string)c["name"]));
             var rows = (JArray)json["rows"];
             Assert.Equal(2, rows.Count);
             // Row "A","IT" gives code A of column 11 named "Annual" and code IT of column 12 with
-            // no name; row "M","FR" gives M with no name, since M has no description.
-            Assert.Equal(("11", "A", "Annual"), ((string)rows[0][0]["parentId"], (string)rows[0][0]["id"], (string)rows[0][0]["name"]));
-            Assert.Equal(("12", "IT", null), ((string)rows[0][1]["parentId"], (string)rows[0][1]["id"], (string)rows[0][1]["name"]));
-            Assert.Equal(("11", "M", null), ((string)rows[1][0]["parentId"], (string)rows[1][0]["id"], (string)rows[1][0]["name"]));
+            // no name; row "M","FR" gives M and FR with no name, since neither has a description.
+            AssertRow(rows[0], ("11", "A", "Annual"), ("12", "IT", null));
+            AssertRow(rows[1], ("11", "M", null), ("12", "FR", null));
             // Errors are written as a plain string array after the rows.
-            Assert.Equal("row 3 is empty", (string)json["errors"][0]);
+            Assert.Equal(new[] { "row 3 is empty" }, json["errors"].Select(e => (string)e));
         }
 
         [Fact]
@@ -83,7 +100,11 @@
                 data.WriteErrors(new[] { "no rows" });
             }
 
-            Assert.Equal("no rows", (string)JObject.Parse(Encoding.UTF8.GetString(errors.ToArray()))["errors"][0]);
+            var json = Parse(errors);
+            Assert.Equal((0, 0), ((int)json["start"], (int)json["end"]));
+            // No row may appear, whether the rows are written as an empty array or left out.
+            Assert.Empty(json.SelectTokens("rows[*]"));
+            Assert.Equal(new[] { "no rows" }, json["errors"].Select(e => (string)e));
             var status = new MemoryStream();
             using (var data = new LocalDataWriter(status))
             {
@@ -91,27 +112,40 @@
                 data.WriteStatus(StatusType.Error, "failed");
             }
 
-            Assert.Equal("failed", (string)JObject.Parse(Encoding.UTF8.GetString(status.ToArray()))["Message"]);
+            json = Parse(status);
+            Assert.Equal("failed", (string)json["Message"]);
+            // A status stands alone, without even an empty list of rows.
+            Assert.Null(json["rows"]);
         }
 
         [Fact]
         public void WritersRefuseCallsOutOfOrder()
         {
-            var writer = CodeWriter(new LocalDataWriter(new MemoryStream()));
-            // Column names in a different order from the writer's columns are refused.
-            Assert.Throws<ArgumentException>(() => writer.StartMessage(new[] { "REF_AREA", "FREQ" }, 0, 0));
-            writer.StartMessage(new[] { "FREQ", "REF_AREA" }, 0, 0);
-            // A second StartMessage on the same writer is refused.
-            Assert.Throws<InvalidOperationException>(() => writer.StartMessage(new[] { "FREQ", "REF_AREA" }, 0, 0));
+            var stream = new MemoryStream();
+            using (var data = new LocalDataWriter(stream))
+            {
+                var writer = CodeWriter(data);
+                // Column names in a different order from the writer's columns are refused.
+                Assert.Throws<ArgumentException>(() => writer.StartMessage(new[] { "REF_AREA", "FREQ" }, 5, 9));
+                writer.StartMessage(new[] { "FREQ", "REF_AREA" }, 0, 1);
+                // A second StartMessage on the same writer is refused. The refused calls use another
+                // range, so that it would show in the output.
+                Assert.Throws<InvalidOperationException>(() => writer.StartMessage(new[] { "FREQ", "REF_AREA" }, 5, 9));
+                // A row must hold one value per column, here two.
+                Assert.Throws<ArgumentException>(() => writer.WriteRow("A"));
+                Assert.Throws<ArgumentException>(() => writer.WriteRow("A", "IT", "X"));
+                writer.WriteRow("A", "IT");
+                writer.WriteErrors(new[] { "error" });
+                // Once errors are written the message is closed to further rows.
+                Assert.Throws<InvalidOperationException>(() => writer.WriteRow("M", "FR"));
+            }
 
-            writer = CodeWriter(new LocalDataWriter(new MemoryStream()));
-            writer.StartMessage(new[] { "FREQ", "REF_AREA" }, 0, 0);
-            // A row must hold one value per column, here two.
-            Assert.Throws<ArgumentException>(() => writer.WriteRow("A"));
-            writer.WriteRow("A", "IT");
-            writer.WriteErrors(new[] { "error" });
-            // Once errors are written the message is closed to further rows.
-            Assert.Throws<InvalidOperationException>(() => writer.WriteRow("M", "FR"));
+            // The message holds what the accepted calls wrote and nothing else.
+            var json = Parse(stream);
+            Assert.Equal((0, 1), ((int)json["start"], (int)json["end"]));
+            Assert.Equal(new[] { "FREQ", "REF_AREA" }, json["columns"].Select(c => (string)c["name"]));
+            AssertRow(Assert.Single((JArray)json["rows"]), ("11", "A", "Annual"), ("12", "IT", null));
+            Assert.Equal(new[] { "error" }, json["errors"].Select(e => (string)e));
         }
     }
 }
